Creating a PropertyNatural3x3 can fail part-way, for example when the native library cannot be loaded or an element handle cannot be fetched. The caller can catch that exception, but the half-built object is still finalized later, and its finalizer tries to remove native event subscriptions that were never made. That can pass an empty handle to native code or throw on the finalizer thread, which ends the process.

A failed construction should surface only as the exception the caller gets. Cleanup should undo just the subscriptions that exist. Fully built properties should keep raising ValueExpired and ValueChanged as now.

The finalizer calls UnsubscribeNativeEvents unconditionally, and that method calls Native.UnsubscribeValueExpired and Native.UnsubscribeValueChanged without asking whether a matching subscribe call ever happened. For a fully constructed wrapper this is right. The trouble is that the runtime registers an object for finalization when it is allocated, not when its constructor finishes, so a wrapper whose constructor throws reaches the same finalizer with whatever state it had at that moment.

The earliest failure point I can see in the constructor is its base initializer, which calls Native.Upcast before the body runs. Suppose the library is missing and the handle passed in is 0x1000. Native.Upcast throws DllNotFoundException, the caller catches it and perhaps falls back to something else. NativeHandle is still IntPtr.Zero and both callback fields are null. At some later collection the finalizer calls Native.UnsubscribeValueExpired, which needs the same library and so presumably throws again, this time on the finalizer thread where nobody can catch it. The process goes down well after the error was supposedly handled. If the library loads but only the upcast entry point is missing, the finalizer instead hands native code a zero handle and a null callback, and what happens then is up to the native side.

The callback fields are the natural record of what has been subscribed, but today they are not reliable as one. SubscribeNativeEvents stores each delegate before making the native call, so if Native.SubscribeValueExpired throws, _NativeValueExpired is already set and looks like a live subscription. Adding null checks to the cleanup alone would therefore cover the upcast failure and miss this one. I want each field to be assigned only after its subscribe call has returned, with the delegate in a local until then. A non-null field then means exactly one thing, and the cleanup can test the two fields independently.

Holding the delegate in a local does not weaken its lifetime. It is an argument to the native call, so the marshaler keeps it alive while that call runs, and the assignment straight afterwards puts it in the field for the rest of the wrapper's life. The same instance is still passed back when unsubscribing. The lambdas themselves stay as they are, so the argument order and the sender do not change.

The constructor also subscribes too early. It does so right after setting NativeHandle and before any of the nine Native.GetComponent calls. If the call for index 4 throws, the abandoned wrapper stays registered with the native property until a collection happens to run. Moving the subscription to the end of the constructor closes that window: with the same failure at index 4, both fields are null and nothing has been registered. Nothing is lost by waiting, because no caller holds the object yet and so no managed handler can be attached during construction.

I considered a separate "constructed" flag, and a catch block in the constructor that rolls back. A single flag cannot describe the case where the first subscription succeeds and the second fails, whereas the two fields can: there the finalizer removes the expired subscription and leaves the changed one alone. A catch block would not help with the upcast failure either, since the base initializer runs outside the constructor body. Swallowing exceptions in the finalizer would hide real faults and would still send a zero handle to native code.

The base class probably has a finalizer of its own that releases the upcast handle. Whether it copes with a handle it never received still has to be checked there; this class can only make sure its own part of the cleanup is safe.

A test should make construction fail at the upcast, catch the exception, then force a collection and wait for pending finalizers, expecting the process to survive and no unsubscribe call to be made. Against a stub library, a failure in one GetComponent call should show no subscribe calls at all, and a failure in the second subscribe should show exactly one unsubscribe, for the expired callback. A normally built instance should still deliver both events and remove both subscriptions when finalized.

@@ -52,7 +52,8 @@
         /// <summary>
         /// The delegates given to native code are kept in fields because a marshaled function
         /// pointer stays valid only while its delegate is reachable. The unsubscribe calls must
-        /// also pass back these same instances.
+        /// also pass back these same instances. Each field is set only after native code has taken
+        /// its delegate, so a null field means there is no subscription to undo.
         /// </summary>
         private Native.ValueExpiredCallback _NativeValueExpired;
         private Native.ValueChangedCallback _NativeValueChanged;
@@ -60,17 +61,27 @@
         {
             // The native (current, future) and (previous, current) pairs are forwarded in that
             // order to the event args, with this as the sender.
-            _NativeValueExpired = (c, f) => { _ValueExpired?.Invoke(this, new ValueExpiredArgs<Natural3x3>(c, f)); };
-            Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueChanged = (p, c) => { _ValueChanged?.Invoke(this, new ValueChangedArgs<Natural3x3>(p, c)); };
-            Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+            Native.ValueExpiredCallback valueExpired = (c, f) => { _ValueExpired?.Invoke(this, new ValueExpiredArgs<Natural3x3>(c, f)); };
+            Native.SubscribeValueExpired(NativeHandle, valueExpired);
+            _NativeValueExpired = valueExpired;
+            Native.ValueChangedCallback valueChanged = (p, c) => { _ValueChanged?.Invoke(this, new ValueChangedArgs<Natural3x3>(p, c)); };
+            Native.SubscribeValueChanged(NativeHandle, valueChanged);
+            _NativeValueChanged = valueChanged;
         }
         private void UnsubscribeNativeEvents()
         {
-            Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueExpired = null;
-            Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
-            _NativeValueChanged = null;
+            // Construction may have stopped before either subscription or between the two, so
+            // each one is checked on its own.
+            if (_NativeValueExpired != null)
+            {
+                Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
+                _NativeValueExpired = null;
+            }
+            if (_NativeValueChanged != null)
+            {
+                Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
+                _NativeValueChanged = null;
+            }
         }
 
         private static SharedObject Create(IntPtr nativeHandle)
@@ -87,9 +98,6 @@
         public PropertyNatural3x3(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             NativeHandle = nativeHandle;
-            // This must follow the NativeHandle assignment, since subscribing passes that handle
-            // to native code.
-            SubscribeNativeEvents();
             // Element indices are row-major: ComponentRC uses (R-1)*3 + (C-1), so Component23 is
             // 1*3 + 2 = 5 and Component33 is 8.
             Component11 = new PropertyNatural(Native.GetComponent(NativeHandle, 0));
@@ -104,6 +112,9 @@
             // Components lists the elements in the same index order 0 to 8, so Components[i]
             // matches GetComponent index i.
             Components = new IProperty[] { Component11, Component12, Component13, Component21, Component22, Component23, Component31, Component32, Component33 };
+            // Subscribing comes last, so that a failure while wrapping the elements leaves no
+            // native subscription behind. It needs NativeHandle, which is set above.
+            SubscribeNativeEvents();
         }
 
         /// <summary>
@@ -115,6 +126,11 @@
             SharedTypeRegistry.RegisterFactory("PropertyNatural3x3", Create);
         }
 
+        /// <summary>
+        /// The runtime also finalizes an instance whose constructor threw, for example because the
+        /// native library could not be loaded. Only subscriptions that were really made are undone,
+        /// since an exception escaping from here would end the process.
+        /// </summary>
         ~PropertyNatural3x3()
         {
             UnsubscribeNativeEvents();
